The code that refreshes the role gift panel's labels is harder to follow than what it does. Choosing between two label texts or two font sizes takes nested switch blocks with mixed indentation and repeated assignments, and one refresh step does nothing at all. Anyone adjusting the special-text modes has to read past all this to find the few values that matter. Please simplify the display refresh so each choice reads as one plain decision. Nothing visible may change: same texts, same font sizes and same behaviour in every mode, with the panel's public members left alone.

The refresh code of this panel makes three small display decisions, and each is written at far greater length than it needs. The price label is emptied when PackageConfigUI.s_isShowSpecialText is 2, the price font is either the cached size or that size less 15, and the collect label is either a fixed text or m_stringGet. Besides these, Refresh calls RefreshGet, whose body is empty. The cause is simply scaffolding: switches with room for cases that are not there, and a step with no work in it.

The price switch has a single case and no default, so it is an if statement in disguise. A reader must scan it to confirm that modes other than 2 fall through untouched. Writing it as a comparison with 2 says that directly. I keep the assignment of null exactly as it is rather than tidying it to an empty string, because the aim is to change the shape of the code and not the value handed to the Text component. The comment above it, which says that font sizing still runs, stays true because nothing returns early.

The font choice assigns m_textPayfig.fontSize in both branches, and only the value differs. One assignment with a conditional expression makes the shared target obvious. With a cached m_IFontRMB of 40 and s_isRMBSmall true, the present code gives Mathf.Max(0, 25), which is 25, and the new expression gives 25 as well. With a cached size of 10 the subtraction gives -5, and both forms clamp it to 0. With s_isRMBSmall false, both hand back the cached size unchanged. The clamp must stay on the reduced side only, since the plain size is not clamped today.

The collect label is the worst to read, because its switch mixes tabs and spaces and its default block opens and closes at different depths. Modes 1 and 2 share the fixed label and everything else uses m_stringGet. In mode 1 the present code falls from case 1 into case 2 and sets "立即领取"; the new condition, mode equal to 1 or equal to 2, picks the same text. In mode 0, or in an unexpected mode such as 3, both reach m_stringGet. I read the mode into a local once, as the switch does, so the two comparisons cannot see different values, and I call it mode because the comment beside it already speaks of modes.

I considered one shared helper that answers whether a special mode is active, since both places read the same static value. It would be wrong here: the price label reacts to 2 alone, while the collect label reacts to 1 and 2. A helper would need either two variants or a parameter, and that is more to read than two direct comparisons. For the same reason I leave the numbers as they are, because naming the modes properly probably belongs with PackageConfigUI.

RefreshGet is private and empty, so dropping it together with its call leaves RefreshText and RefreshPrice running in the same order. The one risk with a private method in Unity is a call by string name. The tests do use that style for OnBuyBtnClick, which is untouched, so a quick search for the string "RefreshGet" is still worth doing. A subclass cannot override or call a private method, so inheritance is no concern.

Callers should notice nothing. MenuDTests opens the panel with UIPackageRole.Show() and no arguments, clicks through OnBuyBtnClick and checks whether the instance is open; none of those names or signatures move. Whether the collect-label choice is often reached depends on conditions ahead of it that I still have to check, but the simplification holds either way because it maps every mode to the same text.

If tests are added, they should pin the results rather than the structure. For the price label, mode 2 should empty the text and mode 1 should leave it alone. For the font, a starting size of 40 should give 25 with the small flag set, still 25 after a second refresh, and 40 once the flag is cleared. For the collect label, modes 1 and 2 should show the fixed text and mode 0 the configured string.

@@ -74,7 +74,6 @@
 
     void Refresh()
     {
-        RefreshGet();
         RefreshText();
 		RefreshPrice();
     }
@@ -88,13 +87,9 @@
     void RefreshPrice()
     {
         // In special-text mode 2 the price label is emptied; font sizing below still runs.
-        int index = PackageConfigUI.s_isShowSpecialText;
-        switch (index)
+        if (PackageConfigUI.s_isShowSpecialText == 2)
         {
-            case 2:
-                {
-                    m_textPayfig.text = null;
-                } break;
+            m_textPayfig.text = null;
         }
         // The original font size is cached on the first refresh so later refreshes shrink from it,
         // not from a reduced size; e.g. 40 becomes 25, while 10 clamps to 0.
@@ -103,14 +98,7 @@
             m_isFirstTime = false;
             m_IFontRMB = m_textPayfig.fontSize;
         }
-        if (PayButtonConfig.s_isRMBSmall)
-        {
-            m_textPayfig.fontSize = Mathf.Max(0, m_IFontRMB - 15);
-        }
-        else
-        {
-            m_textPayfig.fontSize = m_IFontRMB;
-        }
+        m_textPayfig.fontSize = PayButtonConfig.s_isRMBSmall ? Mathf.Max(0, m_IFontRMB - 15) : m_IFontRMB;
 	}
 
 	private void RefreshText()
@@ -126,28 +114,12 @@
 		{
 			// Modes 1 and 2 swap the configured collect string for a fixed label; other modes use
 			// m_stringGet.
-			int index = PackageConfigUI.s_isShowSpecialText;
-			switch(index)
-			{
-			case 1:
-			case 2:
-                    {
-                        m_textIsGet.text = "立即领取";
-                    } break;
-                default:
-			{
-				m_textIsGet.text = m_stringGet;
-
-				} break;
-			}
+			int mode = PackageConfigUI.s_isShowSpecialText;
+			m_textIsGet.text = (mode == 1 || mode == 2) ? "立即领取" : m_stringGet;
 		}
 	}
 
 
-
-    private void RefreshGet()
-    {
-    }
 
     public virtual void OnClose()
 	{
